Each of the seven Write overloads spells out every cVector3 member by hand: the field header with the String wire type, StartSubItem, the nested Write, then EndSubItem. That is four lines per vector, seventeen times over. Correctness depends on every copy getting the tag, the wire type and the token pairing right, and one slip silently corrupts the output for that message type. I want the vector encoding to live in one place that every Write overload uses. The bytes on the wire must stay exactly as they are today.

Today every Write overload in this class encodes its vectors inline. For each cVector3 member it copies the member into a local, writes a field header at the member's tag with WireType.String, and opens a sub-item with ProtoWriter.StartSubItem(null, writer). It then calls the cVector3 overload of PBSerializer2.Write and closes the block with ProtoWriter.EndSubItem(token, writer). The ArrowShowerMsgDataBc, AttackMsgDataBc, BlessCircleMsgDataBc and BlizzardMsgDataBc writers each do this for dir and pos at tags 4 and 5. ArrowShowerTurnMsgDataBc adds turnDir at tag 6. AttackedEffMsgDataBc and AttackedMsgDataBc do it for pos, forceOrigin and force at tags 4, 5 and 6. That gives seventeen copies of the same four calls.

The shape is fragile. The comment in the ArrowShowerMsgDataBc writer explains why: the token from StartSubItem has to reach the matching EndSubItem, blocks must close in the order they were opened, and the nested Write has to finish between the two calls. Each overload also reuses one local, token, for its second and third vector. Suppose a copy writes the header with WireType.Fixed32 by mistake, forgets to reassign token before the next block, or puts another field write between StartSubItem and EndSubItem. The writer would then emit a message the matching Read cannot parse, or would fail at runtime, and only for that one message type. The Read overloads expect every vector tag to be length-delimited, because they open a bounded sub-item with ProtoReader.StartSubItem. So the header's wire type and the sub-item framing must always go together.

I want one private static helper that takes the tag, the cVector3 value and the writer, and performs exactly those four steps. Each Write overload then writes one line per vector: the tag and the member, for example obj.dir at 4 and obj.pos at 5. The wire type, the token and its balanced close are no longer decisions each overload makes. The explanatory comment about StartSubItem and EndSubItem moves into the helper, since that is the only place the pairing happens.

The code itself suggests a few other ways to do this, and I reject them. I could fold the whole shared prefix into one helper: tags 1 to 3 plus the vectors. But the vector tags and members differ between types. AttackedEffMsgDataBc and AttackedMsgDataBc put pos at 4, while the dir/pos types put dir at 4. A prefix helper would need type-specific arguments, or it would couple unrelated layouts. The types probably share no common base that exposes cmd, sender and receiver, so a single header helper would need either one overload per type or a list of loose arguments, which gains little.

I could also make the Read side symmetric with a vector read helper. That would mean touching every vector branch buried in the nested if chains, seventeen separate spots inside deeply indented code. On the read side the risk is smaller anyway: each branch reads obj.x, opens the sub-item, calls Read and stores the result back, and the bounded sub-item protects the outer stream. The write side is where a wrong wire type gets produced in the first place, so I am making the writer the single point of truth for vector framing and leaving the readers alone.

For the helper name I am avoiding a bare Write or Read overload. Those names carry the per-type overload set, and sibling partial files call Write(dir, writer) and Read(pos, reader) unqualified. An extra overload taking an int and a cVector3 would not clash, but it would muddy overload resolution when someone reads those call sites. A distinct name such as WriteVectorField keeps the cVector3 overloads of Write and Read exactly as callers in the other partial files use them today. Inside the helper I keep the explicit PBSerializer2.Write(value, writer) form, matching how this file already calls the nested writer.

Evaluation order has to match the old code. Before, obj.dir was read into a local, then the header was written, then the sub-item opened. Now obj.dir is evaluated as an argument before the helper runs, and the helper writes the header and opens the sub-item. The member is read once in both cases and before any bytes for that field go out. Nothing observable changes, even if the getters do work.

Concretely, take an ArrowShowerMsgDataBc with cmd = 7, sender and receiver null, and timeMax = 0f. Today the output is 8 and 7 for cmd. Then comes header 34, which is (4 << 3) | 2, followed by the length of the dir sub-message and its bytes. Then header 42, which is (5 << 3) | 2, with the pos length and bytes, and nothing for timeMax. With the helper, the calls for tags 4 and 5 produce the same 34 and 42 headers. The same token-filled length prefixes and the same nested Write output follow, so the byte sequence is identical.

For an ArrowShowerTurnMsgDataBc with cmd = 0 and sender and receiver null, the first byte of the output today is 34. The message ends with header 50, which is (6 << 3) | 2, carrying turnDir. With the helper, the third call uses tag 6 and again produces 50 and the same sub-message.

The existing comments need care. In the ArrowShowerMsgDataBc writer, the note that vectors have no default check stays, because the helper is called unconditionally. The three-line note about StartSubItem and EndSubItem moves into the helper. The ArrowShowerTurnMsgDataBc writer keeps its remark that turnDir is written on every call. The class header says each cVector3 member is always written as a length-delimited sub-message through the cVector3 overloads of Write and Read. That stays true, because the helper calls that overload.

There are edge cases. A null cVector3 reaches the nested Write exactly as before, so whatever that overload does with null today, it still does; I am deliberately not adding a guard, since that would change behaviour. The helper always uses WireType.String, which matches all seventeen existing vector headers. No vector in this file uses any other wire type, so nothing needs a parameter for it. A vector that might hold a default never gets skipped, which keeps the "always written" contract the Read side and any remote peer probably rely on.

What else has to change: only the seven Write bodies and the new helper. The Read overloads, the knownTypes field and all tag numbers stay untouched. The sibling partial files keep calling Write and Read for cVector3 the way they do now, and nothing they rely on is renamed.

A test should pin down byte-for-byte equality of the encoding for all seven types. The test project already has an Encode helper over a PBSerializer2 instance, so I can build one populated message per type and compare the result against a fixed expected byte array. I would also check the leading bytes for a default-header message: 34 for the dir-first types, 34 followed by the pos sub-message for the Attacked types, and 50 present for turnDir. A round trip through Decode into a fresh object should return the same vectors. That catches any tag that got swapped while collapsing the blocks, such as forceOrigin and force trading places at 5 and 6.

@@ -53,19 +53,8 @@
 		}
 		// Vectors have no default check, so dir and pos go out on every call even when all their
 		// components are zero.
-		cVector3 dir = obj.dir;
-		ProtoWriter.WriteFieldHeader(4, WireType.String, writer);
-		// StartSubItem opens a length-prefixed block, and the token has to reach the matching
-		// EndSubItem, which fills in the length. Blocks must close in the order they were opened,
-		// so the nested Write has to finish between the two calls.
-		SubItemToken token = ProtoWriter.StartSubItem(null, writer);
-		PBSerializer2.Write(dir, writer);
-		ProtoWriter.EndSubItem(token, writer);
-		cVector3 pos = obj.pos;
-		ProtoWriter.WriteFieldHeader(5, WireType.String, writer);
-		token = ProtoWriter.StartSubItem(null, writer);
-		PBSerializer2.Write(pos, writer);
-		ProtoWriter.EndSubItem(token, writer);
+		PBSerializer2.WriteVectorField(4, obj.dir, writer);
+		PBSerializer2.WriteVectorField(5, obj.pos, writer);
 		float timeMax = obj.timeMax;
 		if (timeMax != 0f)
 		{
@@ -187,23 +176,11 @@
 			ProtoWriter.WriteFieldHeader(3, WireType.String, writer);
 			ProtoWriter.WriteString(receiver, writer);
 		}
-		cVector3 dir = obj.dir;
-		ProtoWriter.WriteFieldHeader(4, WireType.String, writer);
-		SubItemToken token = ProtoWriter.StartSubItem(null, writer);
-		PBSerializer2.Write(dir, writer);
-		ProtoWriter.EndSubItem(token, writer);
-		cVector3 pos = obj.pos;
-		ProtoWriter.WriteFieldHeader(5, WireType.String, writer);
-		token = ProtoWriter.StartSubItem(null, writer);
-		PBSerializer2.Write(pos, writer);
-		ProtoWriter.EndSubItem(token, writer);
+		PBSerializer2.WriteVectorField(4, obj.dir, writer);
+		PBSerializer2.WriteVectorField(5, obj.pos, writer);
 		// Like dir and pos, turnDir is written on every call, so every encoded message carries all
 		// three vectors.
-		cVector3 turnDir = obj.turnDir;
-		ProtoWriter.WriteFieldHeader(6, WireType.String, writer);
-		token = ProtoWriter.StartSubItem(null, writer);
-		PBSerializer2.Write(turnDir, writer);
-		ProtoWriter.EndSubItem(token, writer);
+		PBSerializer2.WriteVectorField(6, obj.turnDir, writer);
 	}
 
 	/// <summary>
@@ -309,21 +286,9 @@
 			ProtoWriter.WriteFieldHeader(3, WireType.String, writer);
 			ProtoWriter.WriteString(receiver, writer);
 		}
-		cVector3 pos = obj.pos;
-		ProtoWriter.WriteFieldHeader(4, WireType.String, writer);
-		SubItemToken token = ProtoWriter.StartSubItem(null, writer);
-		PBSerializer2.Write(pos, writer);
-		ProtoWriter.EndSubItem(token, writer);
-		cVector3 forceOrigin = obj.forceOrigin;
-		ProtoWriter.WriteFieldHeader(5, WireType.String, writer);
-		token = ProtoWriter.StartSubItem(null, writer);
-		PBSerializer2.Write(forceOrigin, writer);
-		ProtoWriter.EndSubItem(token, writer);
-		cVector3 force = obj.force;
-		ProtoWriter.WriteFieldHeader(6, WireType.String, writer);
-		token = ProtoWriter.StartSubItem(null, writer);
-		PBSerializer2.Write(force, writer);
-		ProtoWriter.EndSubItem(token, writer);
+		PBSerializer2.WriteVectorField(4, obj.pos, writer);
+		PBSerializer2.WriteVectorField(5, obj.forceOrigin, writer);
+		PBSerializer2.WriteVectorField(6, obj.force, writer);
 		// A zero effect type adds nothing to the output, so a receiver cannot tell an explicit
 		// zero from an absent field.
 		int attackedEffType = obj.attackedEffType;
@@ -474,21 +439,9 @@
 			ProtoWriter.WriteFieldHeader(3, WireType.String, writer);
 			ProtoWriter.WriteString(receiver, writer);
 		}
-		cVector3 pos = obj.pos;
-		ProtoWriter.WriteFieldHeader(4, WireType.String, writer);
-		SubItemToken token = ProtoWriter.StartSubItem(null, writer);
-		PBSerializer2.Write(pos, writer);
-		ProtoWriter.EndSubItem(token, writer);
-		cVector3 forceOrigin = obj.forceOrigin;
-		ProtoWriter.WriteFieldHeader(5, WireType.String, writer);
-		token = ProtoWriter.StartSubItem(null, writer);
-		PBSerializer2.Write(forceOrigin, writer);
-		ProtoWriter.EndSubItem(token, writer);
-		cVector3 force = obj.force;
-		ProtoWriter.WriteFieldHeader(6, WireType.String, writer);
-		token = ProtoWriter.StartSubItem(null, writer);
-		PBSerializer2.Write(force, writer);
-		ProtoWriter.EndSubItem(token, writer);
+		PBSerializer2.WriteVectorField(4, obj.pos, writer);
+		PBSerializer2.WriteVectorField(5, obj.forceOrigin, writer);
+		PBSerializer2.WriteVectorField(6, obj.force, writer);
 		// dmg and admg are separate floats at tags 7 and 8; either one is left out when exactly
 		// 0f.
 		float dmg = obj.dmg;
@@ -778,16 +731,8 @@
 			ProtoWriter.WriteFieldHeader(3, WireType.String, writer);
 			ProtoWriter.WriteString(receiver, writer);
 		}
-		cVector3 dir = obj.dir;
-		ProtoWriter.WriteFieldHeader(4, WireType.String, writer);
-		SubItemToken token = ProtoWriter.StartSubItem(null, writer);
-		PBSerializer2.Write(dir, writer);
-		ProtoWriter.EndSubItem(token, writer);
-		cVector3 pos = obj.pos;
-		ProtoWriter.WriteFieldHeader(5, WireType.String, writer);
-		token = ProtoWriter.StartSubItem(null, writer);
-		PBSerializer2.Write(pos, writer);
-		ProtoWriter.EndSubItem(token, writer);
+		PBSerializer2.WriteVectorField(4, obj.dir, writer);
+		PBSerializer2.WriteVectorField(5, obj.pos, writer);
 		int attackIdx = obj.attackIdx;
 		if (attackIdx != 0)
 		{
@@ -896,15 +841,23 @@
 			ProtoWriter.WriteFieldHeader(3, WireType.String, writer);
 			ProtoWriter.WriteString(receiver, writer);
 		}
-		cVector3 dir = obj.dir;
-		ProtoWriter.WriteFieldHeader(4, WireType.String, writer);
+		PBSerializer2.WriteVectorField(4, obj.dir, writer);
+		PBSerializer2.WriteVectorField(5, obj.pos, writer);
+	}
+
+	/// <summary>
+	/// Writes one cVector3 member at the given tag as a length-delimited sub-message. Every Write
+	/// overload here sends its vectors through this method, so the String wire type, the sub-item
+	/// token and its matching close always come together.
+	/// </summary>
+	private static void WriteVectorField(int tag, cVector3 value, ProtoWriter writer)
+	{
+		ProtoWriter.WriteFieldHeader(tag, WireType.String, writer);
+		// StartSubItem opens a length-prefixed block, and the token has to reach the matching
+		// EndSubItem, which fills in the length. Blocks must close in the order they were opened,
+		// so the nested Write has to finish between the two calls.
 		SubItemToken token = ProtoWriter.StartSubItem(null, writer);
-		PBSerializer2.Write(dir, writer);
-		ProtoWriter.EndSubItem(token, writer);
-		cVector3 pos = obj.pos;
-		ProtoWriter.WriteFieldHeader(5, WireType.String, writer);
-		token = ProtoWriter.StartSubItem(null, writer);
-		PBSerializer2.Write(pos, writer);
+		PBSerializer2.Write(value, writer);
 		ProtoWriter.EndSubItem(token, writer);
 	}
 
@@ -997,16 +950,8 @@
 			ProtoWriter.WriteFieldHeader(3, WireType.String, writer);
 			ProtoWriter.WriteString(receiver, writer);
 		}
-		cVector3 dir = obj.dir;
-		ProtoWriter.WriteFieldHeader(4, WireType.String, writer);
-		SubItemToken token = ProtoWriter.StartSubItem(null, writer);
-		PBSerializer2.Write(dir, writer);
-		ProtoWriter.EndSubItem(token, writer);
-		cVector3 pos = obj.pos;
-		ProtoWriter.WriteFieldHeader(5, WireType.String, writer);
-		token = ProtoWriter.StartSubItem(null, writer);
-		PBSerializer2.Write(pos, writer);
-		ProtoWriter.EndSubItem(token, writer);
+		PBSerializer2.WriteVectorField(4, obj.dir, writer);
+		PBSerializer2.WriteVectorField(5, obj.pos, writer);
 		float distance = obj.distance;
 		if (distance != 0f)
 		{
